The DatabasePath app setting only works reliably as an absolute path. A relative value such as "data\contactbook.db" or "~/data/contactbook.db" goes to the provider unchanged, so the file that opens depends on the process's working directory. Relative values should resolve against the application's base directory. Absolute paths and a missing or empty setting should behave exactly as they do today.

Today the ConnectionString getter reads AppSettings["DatabasePath"] and puts it straight into "Data Source={0};". Nothing is done to the value. When an administrator writes a relative path, the Jet provider most likely resolves it against the current working directory. For a web worker process or a test runner, that directory usually has nothing to do with where the application lives. A "~/" prefix is meaningless to the provider, so a value like "~/data/contactbook.db" is not resolved against the application root. The only portable configuration is a hard-coded absolute path, which makes the application hard to move between machines.

I want one place that turns the setting into a usable file path, so I plan a static DatabasePath property next to DatabasePassword. It reads the same app setting. A null or empty value is returned untouched, so a missing setting still yields "Data Source=;" as it does now. A leading "~/" or "~\" is stripped. If what remains is not rooted, it is combined with AppDomain.CurrentDomain.BaseDirectory and normalised with Path.GetFullPath, so "..\" segments collapse. Rooted paths are returned as they stand. I could resolve "~/" through the web hosting APIs instead, but that needs System.Web and a live request context, which unit tests do not have. The application base directory is the site root under the web host and the output folder under a test runner, which is what both cases want. I write System.IO.Path fully qualified, the same way the file already writes System.Configuration.ConfigurationSettings, so no new using line is needed.

ConnectionString then calls DatabasePath inside its existing try block. That matters because Path.IsPathRooted and Path.GetFullPath throw on illegal characters. Such a failure lands in the existing catch, leaves cs as "", sets _errorMessage, and GetConnection returns null as it already does for a broken configuration. No other method changes. ExecuteNonQuery, QueryScalar and QueryDataTable all go through GetConnection, so they pick up the resolved path automatically.

Two examples. With DatabasePath "data\contactbook.db" and a base directory of "C:\sites\cb\", the current code produces "Data Source=data\contactbook.db;". The new code produces "Data Source=C:\sites\cb\data\contactbook.db;". With "~/contactbook.db" the current code passes "~/contactbook.db" to the provider. The new code gives "C:\sites\cb\contactbook.db". An absolute value like "D:\db\contactbook.db" yields the same connection string before and after. The optional password clause is appended exactly as before.

A test that expects a failed GetConnection to leave "contactbook.db" in ErrorMessage should still hold. The resolved full path still ends in that file name, and the provider's "could not find file" text probably quotes the path it tried. New tests should check three things: a relative setting becomes a rooted path under AppDomain.CurrentDomain.BaseDirectory, a "~/" prefix is dropped, and an absolute setting passes through unchanged.

@@ -38,7 +38,8 @@
 				// password clause.
 				if (passwd!="") passwd_db = string.Format("Jet OLEDB:Database Password={0};", passwd);
 				try{
-					cs = string.Format("Provider=Microsoft.Jet.OleDb.4.0;Data Source={0};",System.Configuration.ConfigurationSettings.AppSettings["DatabasePath"]) + passwd_db;
+					// DatabasePath can throw on a malformed setting; the catch below records it.
+					cs = string.Format("Provider=Microsoft.Jet.OleDb.4.0;Data Source={0};",DatabasePath) + passwd_db;
 				}catch( Exception ex)
 				{
 					cs="";
@@ -62,6 +63,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Database file from the DatabasePath setting. A relative value, with or without a leading
+		/// "~/", is resolved against the application base directory instead of the working
+		/// directory; absolute values are used as they stand and a missing or empty setting is
+		/// returned unchanged.
+		/// </summary>
+		public static string DatabasePath
+		{
+			get{
+				string path = System.Configuration.ConfigurationSettings.AppSettings["DatabasePath"];
+				if ( path == null || path == "" ) return path;
+				if ( path.StartsWith("~/") || path.StartsWith("~\\") ) path = path.Substring(2);
+				if ( !System.IO.Path.IsPathRooted(path) )
+				{
+					path = System.IO.Path.GetFullPath(
+						System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+				}
+				return path;
+			}
+		}
+
 		public static string ErrorMessage
 		{
 			get{
